The clear animation for a matched block is timed in rendered frames: it shakes, grows, spawns the flying piece and its effects, and removes itself after a fixed number of Update calls. So it plays twice as fast at 60 fps as at 30 fps, and a slow device stretches it out. It should take the same wall-clock time everywhere, matching its current feel at 60 fps. A slow update that skips a frame must still run every stage: the shake returns to the start, the growth finishes and the spawn happens exactly once.

Right now `Count` goes up by one on every `Update`, and every stage of the block's animation hangs on an exact value or range of it. The shake moves happen when `Count` equals 3, 6, 9 and 12. The scale is held at 0.8 while `Count <= 12`. It then rises by 0.06 on each update while `Count` is above 12 and at most 15. Everything is spawned when `Count == 16`, and the object is destroyed once `Count >= 50`. All of these are measured in rendered frames, not in time.

That means the length of the animation depends on the device's frame rate. At 60 fps the spawn comes after about 0.27 seconds and the block is gone after about 0.83 seconds. At 30 fps those become about 0.53 and 1.67 seconds. On a high-refresh display the shake is a barely visible flicker. The pieces fly to their slots with `TweenPosition`, and those tweens probably run on time rather than on frames, so the gap between the block bursting and the piece landing also shifts from device to device.

The obvious fix is to accumulate `Time.deltaTime` and derive the animation frame from it. I keep the existing frame numbers as the unit, because the rest of the file and its comments are written in them. An animation frame becomes 1/60 of a second, and `Count` becomes `Mathf.FloorToInt(Elapsed * ANIM_FPS)` with `ANIM_FPS` set to 60. At 60 fps the animation then plays the same as today, and at every other rate it takes the same seconds. Converting each threshold to a float number of seconds would also work. But it would scatter values like 0.05 and 0.2667 through the code, and they would no longer match the frames the comments talk about.

Once `Count` comes from time, it can jump by more than one per update. At 30 fps it rises by about two each time, and a hitch can push it by ten or more. Every `==` test would then be fragile. `Count == 16` could be skipped, and the block would never spawn its piece. A missed `Count == 12` would leave the block sitting 7 units off its starting x. So every one-shot stage has to fire when its frame is crossed, not when it is hit exactly. I keep `prev`, the value of `Count` before this update, and test `prev < SPAWN_FRAME && Count >= SPAWN_FRAME`. `Count` never goes down, so that test is true on exactly one update, even when the frame rate is very low.

The shake needs more than a crossing test. The original moves are relative: -7, +14, -14 and +7. If two of them fell in the same update, running only one would leave the block displaced. I describe the shake instead as an offset from the starting x that depends on the frame. It is -7 on frames 3 to 5, +7 on frames 6 to 8, -7 on frames 9 to 11, and 0 before frame 3 or from frame 12 on. Each update moves the block by `ShakeOffset(Count) - ShakeOffset(prev)`. The moves stay relative, so the block keeps whatever position the spawner gave it. And because the offsets telescope, the total movement always equals the final offset, which is zero. I considered storing the start position in `Start` and assigning absolute positions. But that would override any other change to the block's position during the animation, which the incremental version tolerates today, so I keep the relative form.

Here is 30 fps as an example, with `Count` taking roughly 2, 4, 6, 8, 10, 12 on the first updates. With `==` checks, only frames 6 and 12 would ever be hit, giving +14 and then +7. The block would end 21 units to the right of where it started. That is exactly the kind of result a time-based counter with `==` checks would produce if nothing else changed. With the offset difference, the moves are 0, -7, +14, 0, -14 and +7, which sum to zero, and the shake still reads as left, right, left.

The growth has the same weakness. Adding 0.06 per update only works if frames 13, 14 and 15 each get their own update. At 30 fps, stepping once per update could stop at 0.86 or 0.92. With a larger jump from 12 to 16 it would never grow at all. I set the scale from the frame reached instead, as 0.8 plus 0.06 times the number of growth frames passed, capped at three. That gives 0.86, 0.92 and 0.98 on frames 13, 14 and 15. It is applied whenever `Count` is past 12 and `prev` was below 15, so an update that lands past 15 still sets the final 0.98, and nothing changes after that. The z component stays at 0.8, as it does today, because the current growth only adds to x and y. The `Count <= 12` hold at 0.8 stays as it is and still runs on every update. Even the very first update, where `Count` may still be 0 on a fast device, applies the 0.8 scale just as the current first update does.

The spawn body at frame 16 does not change. It still reads `this.transform.localPosition`, which the shake has returned to its start by then. In the old code that was true because frame 12 always came before frame 16. In the new code it is true even if the update that crosses 16 also crosses 12, because the shake moves the block before the spawn runs in the same update. The piece, burst, seed and star therefore still start from the block's resting position, and the tween targets are computed the same way as before.

The destroy check was already `>=`, so it is naturally robust. I only swap the literal 50 for `DESTROY_FRAME` so the two one-shot thresholds sit together with the frame rate near the top of the class. If a hitch crosses 16 and 50 in the same update, the spawn runs first and `Destroy` follows. The effects are separate objects, so they survive, and this is the same order as today.

I use `Time.deltaTime` rather than an unscaled clock. With it, the clear animation follows game time: it slows with `Time.timeScale` and holds if the game is paused at zero. A pause that froze the board mid-clear but let the block keep bursting would look wrong, and no block data hangs on the animation's duration. The NGUI tweens on the spawned objects may be configured to ignore time scale. That only affects them after they are launched, and it is unchanged.

The public surface stays the same. `num` and `se_num` keep their names and meaning, so `PuzzleMain` can go on setting `se_num` right after instantiation, and the scene setup can keep wiring the serialized prefabs by name. `Count` stays private and keeps its name. Its meaning shifts from updates seen to animation frames reached, so I update its summary. The comments in `Start` and the header say "on frame 16", and those statements now need to mean the frame being reached, so I reword them. The shake comment that lists -7, +14, -14 and +7 describes the old per-frame moves, so it gets replaced by the offset description.

One numeric detail: summing deltas in a float and flooring can land a stage one update later than an ideal clock would, when `Elapsed * 60` comes out a hair under an integer. That shifts a stage by at most one rendered frame. Because every stage fires on crossing, nothing is lost and nothing fires twice.

A test should drive `Update` with a fixed `deltaTime` of 1/30, 1/60 and 1/144 and check four things at each rate. Exactly one piece and one burst are instantiated. The block's x is back at its start by the time the spawn happens. The scale reaches 0.98 with z at 0.8. Destruction happens on the first update where the accumulated time reaches 50/60 of a second. A single huge delta, such as 0.5 seconds on the second update, should also spawn once and leave the position unchanged.

@@ -1,10 +1,12 @@
 /*
- * Plays a short animation when a matched block is cleared, driven by a frame counter that only
- * counts up. Over frames 3 to 12 it shakes the block sideways while holding it at 0.8 scale, then
- * grows it for three frames. On frame 16 it hides its own sprite and spawns the matched piece, a
+ * Plays a short animation when a matched block is cleared, driven by elapsed game time converted
+ * into animation frames at a fixed 60 per second, so it lasts the same on every device. Over
+ * frames 3 to 12 it shakes the block sideways while holding it at 0.8 scale, then grows it over
+ * three frames. Once frame 16 is reached it hides its own sprite and spawns the matched piece, a
  * burst ring, a seed effect and, for non-special blocks, a star. The spawned piece and star get
  * TweenPosition targets, and the piece gets a GagePlus with a slot index and sound number. The
- * object destroys itself on frame 50.
+ * object destroys itself once frame 50 is reached. A slow update that skips frames still runs
+ * every stage it passed, so the shake returns, the growth completes and the spawn happens once.
  */
 using UnityEngine;
 
@@ -37,8 +39,28 @@
 	public int se_num;
 
 	/// <summary>
-	/// Frames elapsed since Start; every stage of the animation is keyed to an exact value or range
-	/// of it.
+	/// Animation frames per second that the stage frames below are measured in.
+	/// </summary>
+	private const float ANIM_FPS = 60.0f;
+
+	/// <summary>
+	/// Animation frame on which the piece and effects are spawned.
+	/// </summary>
+	private const int SPAWN_FRAME = 16;
+
+	/// <summary>
+	/// Animation frame on which the block destroys itself.
+	/// </summary>
+	private const int DESTROY_FRAME = 50;
+
+	/// <summary>
+	/// Seconds of game time elapsed since Start.
+	/// </summary>
+	private float Elapsed;
+
+	/// <summary>
+	/// Animation frame reached, derived from Elapsed; every stage of the animation is keyed to a
+	/// value or range of it and runs once that is reached, even if frames in between were skipped.
 	/// </summary>
 	private int Count;
 
@@ -50,13 +72,14 @@
 	// Use this for initialization
 	void Start () {
 		Count = 0;
+		Elapsed = 0.0f;
 		m_spr = GetComponent<UISprite>();
-		// This points at the block's own sprite only until frame 16, when it is replaced by the
-		// spawned piece's sprite.
+		// This points at the block's own sprite only until frame 16 is reached, when it is replaced
+		// by the spawned piece's sprite.
 		m_ham = GetComponent<UISprite>();
 		ObjCreate_aligned = this.gameObject;
-		// ObjCreate still refers to this object on frame 16 when its widget depth is read, so that
-		// depth change lands on the block itself.
+		// ObjCreate still refers to this object when frame 16 is reached and its widget depth is
+		// read, so that depth change lands on the block itself.
 		ObjCreate = this.gameObject;
 
 		m_spr.spriteName = "block_normal_" + num;
@@ -64,34 +87,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Count++;
-
-
-		if(Count == 3){
-			// The offsets -7, +14, -14 and +7 on frames 3, 6, 9 and 12 add up to zero, so the
-			// shake ends where it began.
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x-7, this.transform.localPosition.y, this.transform.localPosition.z);
-		}
-		if(Count == 6){
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x+14, this.transform.localPosition.y, this.transform.localPosition.z);
-		}
-		if(Count == 9){
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x-14, this.transform.localPosition.y, this.transform.localPosition.z);
-		}
-		if(Count == 12){
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x+7, this.transform.localPosition.y, this.transform.localPosition.z);
+		int prev = Count;
+		Elapsed += Time.deltaTime;
+		Count = Mathf.FloorToInt(Elapsed * ANIM_FPS);
+
+
+		// The block moves by the change in shake offset between the previous and the current
+		// animation frame. The offsets are -7, +7, -7 and 0 from frames 3, 6, 9 and 12, so the
+		// moves always add up to zero and the shake ends where it began, even when one update
+		// jumps over several of those frames.
+		float shake = ShakeOffset(Count) - ShakeOffset(prev);
+		if(shake != 0.0f){
+			this.transform.localPosition = new Vector3(this.transform.localPosition.x+shake, this.transform.localPosition.y, this.transform.localPosition.z);
 		}
 
 		if(Count <= 12){
 			this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		}
 
-		// Three steps of 0.06 on frames 13 to 15 take the scale from 0.8 to 0.98.
-		if(Count >12&&Count<=15){
-			this.transform.localScale = new Vector3(this.transform.localScale.x+0.06f, this.transform.localScale.y+0.06f, this.transform.localScale.z);
-		}
-
-		if(Count == 16){
+		// Growth of 0.06 per frame on frames 13 to 15 takes the scale from 0.8 to 0.98. It is set
+		// from the frame reached rather than stepped, so a skipped frame does not leave it short.
+		if(Count > 12 && prev < 15){
+			float grow = 0.8f + 0.06f * (Mathf.Min(Count, 15) - 12);
+			this.transform.localScale = new Vector3(grow, grow, 0.8f);
+		}
+
+		if(prev < SPAWN_FRAME && Count >= SPAWN_FRAME){
 
 			m_spr.color = new Color(1, 1, 1, 0);
 
@@ -199,10 +220,24 @@
 		}
 		// The spawned effects are separate objects, so destroying the block here does not remove
 		// them.
-		if(Count >= 50){
+		if(Count >= DESTROY_FRAME){
 			Destroy(this.gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Horizontal offset of the shake from the block's starting position at animation frame f:
+	/// -7 on frames 3 to 5, +7 on frames 6 to 8, -7 on frames 9 to 11 and 0 otherwise.
+	/// </summary>
+	private float ShakeOffset(int f){
+		if(f < 3 || f >= 12){
+			return 0.0f;
+		}
+		if(f >= 6 && f < 9){
+			return 7.0f;
+		}
+		return -7.0f;
+	}
+
 
 }
